Starting the program with an odd command line misbehaves. If the first argument is empty or only blanks, which happens when a shortcut or script passes an unset variable, the start tries to load a file with that name and shows an error dialog before it offers a new project. A relative file name is loaded relative to the working directory and goes into the recent files as it was typed, so the entry may not find the file when the program is later started from elsewhere. Blank arguments should be ignored, and a project opened by name should be remembered by its full path.

Today `Main` decides on the project with `a_args.Length > 0 && openFile(a_args[0])`. It looks only at the first argument and passes it on unchanged. `openFile` hands the same string to `applicationControlManager.loadFile` and, on success, to `CRecentFileList.openFile`. Nothing checks what the argument is or normalises it.

The first problem is an empty or blank argument. A shortcut like `View4.exe "%PROJECT%"` with the variable unset, or a script that quotes an empty value, gives `a_args` as `{ "" }` or `{ "  " }`. Under the present lines `a_args.Length > 0` is true, so `openFile("")` runs. `loadFile` probably throws on an empty name, and `openFile` catches that and shows `CHandledExceptionDlg`. Only then does `startNewFile` ask for a module. The user gets an exception dialog for something that is really "no file given". The condition should treat such an argument as absent. I also want a real file name that follows a blank one to still be found, so I take the first argument that is not blank, trimmed of surrounding blanks. If there is none, the result is null and the start goes straight to `startNewFile`, just as it does today when there are no arguments at all.

The second problem is relative names. `View4.exe projects\pump.tv4`, run from a console or passed by a script, is resolved against the current working directory when it is loaded. The same relative string then goes into the recent file list. When the program is later started from a desktop shortcut with a different working directory and the user picks that entry, the name points somewhere else or nowhere. The recent list is meant to find a file again, so it needs the full path. I resolve the name with `Path.GetFullPath` inside `openFile`, not in `Main`, so it applies to every caller. The main window also calls `openFile` with the tag of a recent-file menu item. Those tags already hold full names once this is in place, so `GetFullPath` returns them unchanged and that caller sees no difference. `loadFile` then receives the full name as well, so the manager and anything it shows or stores get an absolute path. That is a visible but intended effect.

The resolution goes inside the existing `try`. `Path.GetFullPath` throws `ArgumentException` for an empty name and can throw for malformed ones, such as an embedded null character or a name that is too long. Inside the `try`, those cases behave exactly like a failing `loadFile` today: the dialog tells why and `openFile` returns false. I do not add my own existence check with a new message. `loadFile` already reports a missing file in its own terms, and a second message text would change what users see for no gain.

I considered filtering blanks in `openFile` as well, but that would make it silently return false without telling why. That contradicts its documented contract, which promises to say why whenever it fails. The blank filter belongs to reading the command line, so it lives in a small private helper that `Main` calls. The helper is private and nothing outside relies on it. `openFile` stays `internal` with the same signature and return meaning.

Two examples. With `a_args = { "" }`, the present lines call `openFile("")`, show an exception dialog and then offer a new project. The new lines find no usable argument, skip `openFile` and offer the new project directly. With `a_args = { "", "pump.tv4" }` and the working directory `C:\work`, the present lines again fail on the empty string and never look at `pump.tv4`. The new lines load `C:\work\pump.tv4` and put that full name at the top of the recent files.

Besides the helper and the two call sites, `System.IO` has to be imported for `Path`, and the summaries of `Main` and `openFile` need to describe the new behaviour. `Main`'s summary should say that the first non-blank argument is the file, and `openFile`'s summary should say that the full name is what gets remembered.

A test should pin down the helper's choice: null for an empty array, for `{ "" }` and for `{ " ", "\t" }`, and `"a.tv4"` for `{ "", " a.tv4 " }`. For `openFile`, a test should check that a relative name ends up in the recent files as the same string that `Path.GetFullPath` gives for it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using IXRIRIO.CommonWPFControls;
 using IXRIRIO.TrovisView4Logic;
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// The start: the GUI language in the user's language when the language file has it, the
-        /// manager's services, the project (the file given as argument, otherwise a new one of the
-        /// module the user chooses; none chosen ends the program), then the main window.
+        /// manager's services, the project (the file given as first non-blank argument, otherwise a
+        /// new one of the module the user chooses; none chosen ends the program), then the main window.
         /// </summary>
         [STAThread]
         public static void Main(string[] a_args)
@@ -59,7 +60,8 @@
             applicationControlManager.language = CGUIResourceManager.resourceManager.getLanguage();
             applicationControlManager.messageBoxProvider = new CWPFMessageBoxProvider();
             applicationControlManager.newFileAskUserCallback = askNewFile;
-            if (!(a_args.Length > 0 && openFile(a_args[0])) && !startNewFile())
+            string l_strFileName = getFileArgument(a_args);
+            if (!(l_strFileName != null && openFile(l_strFileName)) && !startNewFile())
             {
                 return;
             }
@@ -88,6 +90,23 @@
         }
 
         /// <summary>
+        /// The project file named on the command line: the first argument that is not blank,
+        /// without surrounding blanks; null when there is none. Blank arguments come from
+        /// shortcuts and scripts that pass an empty or unset variable.
+        /// </summary>
+        private static string getFileArgument(string[] a_args)
+        {
+            foreach (string l_strArg in a_args)
+            {
+                if (!string.IsNullOrWhiteSpace(l_strArg))
+                {
+                    return l_strArg.Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The start's new project; false when the user chose none or it failed (after telling why).
         /// </summary>
         private static bool startNewFile()
@@ -104,16 +123,20 @@
         }
 
         /// <summary>
-        /// Loads a project file and puts it at the top of the recent files; false (after telling
-        /// why) when it cannot be loaded.
+        /// Loads a project file (a relative name taken from the working directory) and puts its
+        /// full name at the top of the recent files; false (after telling why) when it cannot be
+        /// loaded.
         /// </summary>
         internal static bool openFile(string a_strFileName)
         {
             try
             {
-                if (applicationControlManager.loadFile(a_strFileName))
+                // A relative name depends on the working directory; the recent files need the
+                // full one to find the file again from any later start.
+                string l_strFullName = Path.GetFullPath(a_strFileName);
+                if (applicationControlManager.loadFile(l_strFullName))
                 {
-                    CRecentFileList.openFile(a_strFileName);
+                    CRecentFileList.openFile(l_strFullName);
                     return true;
                 }
                 return false;
